In the renamer, stepping backwards is much weaker than stepping forwards. Going forward tidies a multiple selection down to one row, selects a row when nothing is selected, and wraps from the last file to the first. Going back silently does nothing unless exactly one row is selected, and it stops dead on the first row. Someone working through a folder with the keyboard can press "previous" and get no response, with no hint why. Make "previous" in the renamer mirror "next": it should always move and wrap from the top to the bottom of the list. Thumbnail mode already wraps and should stay as it is.

In renamer mode, prevDoc only acts when lvwFiles.SelectedItems.Count is exactly 1. In that case it deselects Current and selects the row above, but only if Current.Index is not 0. Three situations therefore produce no movement and no message: nothing is selected, several rows are selected, or the first row is current. The summary comment states this plainly as the intended difference from nextDoc. The thumbnail branch of the same method already wraps from index 0 to Count - 1, so the renamer branch is the odd one out.

nextDoc handles these same situations. It returns on an empty list. When one or more rows are selected, it walks SelectedItems and deselects every entry after the first, so only one row remains. When nothing is selected, it selects a starting row and returns without advancing further. Then it steps, wrapping from the last row to row 0. Users press next and previous as a pair, probably from the keyboard handler that calls both. The asymmetry is simply a gap.

I will give prevDoc's renamer branch the same structure. It returns when the list is empty and trims a multiple selection with the same foreach loop and first flag. It keeps moving up from a non-zero Current.Index exactly as today. From the first row it deselects Current and selects the last row. One deliberate difference: with nothing selected, prevDoc selects the last row rather than row 0 and returns. Someone who starts by going backwards expects to land at the end of the list, and that matches where the wrap from the top leads.

I considered pulling the selection trimming into a helper shared by both methods, because the code is now duplicated. That would mean touching nextDoc, which fncRename depends on to advance after every successful copy. The goal here is only to bring prevDoc up to parity. Copying the already-proven pattern keeps nextDoc byte-for-byte unchanged and keeps this change easy to read. A shared helper can come later if the pattern grows.

Examples, with five rows. If row 0 is selected, today nothing happens. Afterwards row 0 is deselected and row 4 is selected. If rows 2 and 3 are both selected and Current is probably the first of them, row 2, today the method returns because the count is 2. Afterwards row 3 is deselected, Current at index 2 steps to row 1, and one row stays selected. With nothing selected, today nothing happens; afterwards row 4 is selected and the method stops there. With row 3 selected, both versions move to row 2.

Edge cases. An empty list returns early in both versions, so nothing changes there. With a one-row list and that row current, the wrap deselects and reselects row 0. That is exactly what nextDoc does when Current.Index + 1 equals a Count of 1, so the two directions behave alike, including any reload the selection change probably triggers. The existing ArgumentOutOfRangeException handler, which clears the selection and falls back to row 0, remains a safety net. Its comment stays true. The wrap uses lvwFiles.Items.Count - 1 only after checking that the count is at least 1, so it cannot go negative.

The Saved check at the top of prevDoc and the whole thumbnail branch, with its loopCount-bounded recursion past folder entries, stay untouched. The summary comment has to change, because it currently describes the "acts only when exactly one row is selected" and "stops at the first row" behaviour that is going away. I will rewrite it to describe the trimming, the last-row start and the wrap.

A test should pin down four things. Previous from row 0 selects the last row. Previous with no selection selects the last row and does not move further. Previous with several rows selected leaves exactly one row selected, one above the first of them. Previous from a middle row still selects the row directly above. A fifth check should confirm that nextDoc's results for the same setups are unchanged.

@@ -341,9 +341,9 @@
         }
 
         /// <summary>
-        /// The reverse of nextDoc, with two differences. In renamer mode it acts only when exactly
-        /// one row is selected, and it stops at the first row instead of wrapping. In thumbnail
-        /// mode it does wrap, to the last item.
+        /// The reverse of nextDoc. In renamer mode it trims a multiple selection to its first row
+        /// the same way, selects the last row when nothing is selected, and wraps from the first
+        /// row to the last. In thumbnail mode it wraps to the last item as well.
         /// </summary>
         private void prevDoc()
         {
@@ -357,13 +357,41 @@
                 {
                     try
                     {
-                        if(lvwFiles.SelectedItems.Count != 1)
+                        // Extra selected rows are deselected so only the first stays selected, as
+                        // in nextDoc. If nothing is selected, the last row is selected and the
+                        // method returns without moving further.
+                        if(lvwFiles.Items.Count < 1)
                             return;
+                        else if(lvwFiles.SelectedItems.Count >= 1)
+                        {
+                            bool first = false;
+                            foreach(ListViewItem lvi in lvwFiles.SelectedItems)
+                            {
+                                if(first)
+                                {
+                                    lvi.Selected = false;
+                                }
+                                first = true;
+                            }
+                        }
+                        else if(lvwFiles.SelectedItems.Count < 1)
+                        {
+                            lvwFiles.Items[lvwFiles.Items.Count - 1].Selected = true;
+                            return;
+                        }
+
+                        // The move from the first row wraps to the last: with 5 rows and
+                        // Current at index 0, row 4 is selected.
                         if(Current.Index != 0)
                         {
                             int temp = Current.Index;
                             Current.Selected = false;
                             lvwFiles.Items[temp - 1].Selected = true;
+                        }
+                        else
+                        {
+                            Current.Selected = false;
+                            lvwFiles.Items[lvwFiles.Items.Count - 1].Selected = true;
                         }
                     }
                     catch(System.ArgumentOutOfRangeException)
